The island helper used by the skill tests can only set up gems. Every test that needs an upgraded skill has to reach into the data manager and restart the game a second time, and only the Sunshine ray test does so at all. As a result, nothing checks that a Rain, Song or Sunshine started at a higher level actually uses that level's effect and cooldown times on a normal island with animals. Setting up a test island should let you give starting skill levels as saved state, with the same single restart, and the level-dependent timings should be covered for each skill.

The `Island` helper builds a new `Play` and writes the saved state through `M_DataManager.Instance`: the gem count, five animals to create, the live level and the finished tutorial. It then calls `play.Restart()` once, so the game starts from that state as if it had been loaded. Its only parameter is `gems`. Skill levels cannot be passed in, although they are part of the same saved state and go through the same manager, via `OnUpdateNowSkillLevel`.

This has two costs. `ASunshineRayStoppedJustPastTheTopMarkWrapsAroundTheNextTime` calls `Island()`, then sets Sunshine to level 2 with `OnUpdateNowSkillLevel(0, 2)`, then calls `play.Restart()` again. So that test starts the game twice, and the first start serves no purpose. `EffectAndCooldownTimesComeFromTheSkillLevel` skips the helper entirely and builds its own `Play`. Because of that it runs without the five animals to create and without the live level. It checks the level-based times on an island that differs from the one every other skill test uses. Its closing check also reads only the Sunshine icon.

The larger gap is coverage. Apart from that one test, each level-dependent time is checked only at level 1, through the comments' 30 s Sunshine effect and 300 s cooldown. `SkillUpgradesPayGemsAndRaiseTheSavedLevel` shows that upgrading writes the new level. No test shows that a raised Rain keeps the drops falling for its own effect time, that a raised Song locks for its own cooldown and then plays again, or that a raised Sunshine's overlay ends when that level's effect time runs out.

The option I want is an optional `int[] skillLevels` on `Island`, defaulting to null. Entry i is the level of skill i. When the array is given, the helper calls `OnUpdateNowSkillLevel(i, skillLevels[i])` for each entry, after the tutorial flag and before the one `play.Restart()`. The comment saying every value is set before the restart stays true. Skills beyond the array's length are left alone, so `new[] { 1, 3 }` raises only Rain. A null array leaves every level as the save has it, which means level 1 for a fresh player.

I am choosing an array over a `params int[]` because the existing calls use the named form `Island(gems: 9)` and `Island(gems: 22)`. A named, optional array reads the same way at the call site: `Island(gems: 6, skillLevels: new[] { 1, 1, 4 })`. Those existing calls still compile and behave exactly as they do now, since the new parameter defaults to null and the loop is skipped.

I also considered a dictionary from skill index to level. It would let a test skip the leading ones. But the time arrays are indexed by position, and the data manager's own call takes a plain index, so an array matches the game's model. Writing `1` for untouched skills also makes the starting state explicit.

With the option in place, the Sunshine ray test becomes `Island(skillLevels: new[] { 2 })`. It drops the separate level call and the second restart, and keeps its comment that level 2 Sunshine lasts 35 s. The ray steps, pause and checks after that point do not change. I am leaving `EffectAndCooldownTimesComeFromTheSkillLevel` on its own `Play`. Moving it to `Island` would add animals and a live level to a test whose Song press costs its only 3 gems, and that would change what the test checks.

The new cases follow the existing style: read the skill's time from `M_DataManager.Instance.skillInfo`, press, then compare with `Near` against `Left(...)` of the saved finish time, 1 s short for the wait after the press. Levels start at 1, so level n reads index n - 1. That is the convention the existing test spells out.

For Sunshine at level 3, I pin the effect times per level to 30, 35 and 40, which match the figures the existing comments and checks already rely on. One press and a 1 s wait should leave about 39 s on `skillFinishTime[0]` and 40 plus `skillCooltime[2]` minus 1 on the cooldown. The test then waits to 2 s before the finish, where the overlay must still show. It waits 6 s more, past the 3 s fade-out the existing comments describe, and the overlay must be gone while the icon is still refused.

For Rain at level 3 on two creatures, the same pattern applies to index 1. The finish and cooldown should match `skillEffectTime[2]` and `skillCooltime[2]`. "drops falling" should show 2 s before the end, be gone 5 s later, and the Rain button should stay refused.

For Song at level 4, the test starts with 6 gems so two songs can be paid for. The first press leaves 3 gems and one animal. The cooldown should be `skillCooltime[3]` minus 1 with no effect time added, matching how the existing test treats Song. 2 s before the end the button is refused. 3 s later it plays again, leaving 0 gems and two animals.

A case without a press checks what the option writes. `Island(skillLevels: new[] { 3 })` should give levels 3, 1, 1 for the first three skills, `ObscuredPrefs.GetInt("nowSkillLevel0")` should be 3, and the skill panel should read "Lv. 3 Sunshine" and "for 40s", the same text forms the upgrade test checks at level 2. A further restart must keep the three levels, which shows they are real saved state and not only in memory.

I also tighten the upgrade test. Right after `Island(gems: 22)` it now checks that the first three levels are 1, 1, 1. This pins the default of the new parameter, so a null array really leaves a fresh player's levels untouched. It also makes the later 2, 1, 2 check a true before-and-after comparison.

Two examples show the difference. Today, `Island(gems: 9)` sets 9 gems, restarts once and leaves every skill at level 1. With the new lines it does exactly the same, because `skillLevels` is null. Today, the ray test's setup is `Island()`, then `OnUpdateNowSkillLevel(0, 2)`, then `Restart()`: two starts, ending with Sunshine at level 2. With the new lines it is `Island(skillLevels: new[] { 2 })`: the same level 2, set before a single start, so the 35 s effect comes from the save as the game loads it.

@@ -13,8 +13,9 @@
     public class SkillAdsOfflineTests
     {
         /// <summary>A player past the tutorial (set through the game's own save), with these gems and 5 animals
-        /// to create, on an empty island.</summary>
-        static Play Island(int gems = 0)
+        /// to create, on an empty island. Skill i starts at skillLevels[i]; skills the array does not reach,
+        /// or all of them when it is not given, keep the level the save has.</summary>
+        static Play Island(int gems = 0, int[] skillLevels = null)
         {
             // Every value is set before the restart, so the game starts from it as a saved state.
             var play = new Play();
@@ -23,6 +24,10 @@
             M_DataManager.Instance.OnUpdateNowCreateAnimalOnce(5);
             M_DataManager.Instance.OnUpdateNowLiveLevel(LiveType.ANIMAL, 0, 1);
             M_DataManager.Instance.OnUpdateIsCompleteTutorial();
+            // Skill levels start at 1, and index i of the array is the level of skill i.
+            if (skillLevels != null)
+                for (int i = 0; i < skillLevels.Length; i++)
+                    M_DataManager.Instance.OnUpdateNowSkillLevel(i, skillLevels[i]);
             play.Restart();
             return play;
         }
@@ -108,6 +113,26 @@
         }
 
         [Fact]
+        public void ARaisedRainLevelKeepsTheDropsFallingForItsOwnEffectTime()
+        {
+            // Rain at level 3, set through the save before the start; Sunshine stays at level 1.
+            using var play = Island(skillLevels: new[] { 1, 3 });
+            play.Do("click UI/Bottom/Create", "click UI/Bottom/Create", "wait 6");
+            play.Do("click UI/Skills/Toggle", "click UI/Skills/Rain", "wait 1");
+            J_SkillInfo[] info = M_DataManager.Instance.skillInfo;
+            // Level 3 reads index 2; each expected value is 1 s short for the wait after the press.
+            Near(info[1].skillEffectTime[2] - 1, Left(User.skillFinishTime[1]));
+            Near(info[1].skillEffectTime[2] + info[1].skillCooltime[2] - 1, Left(User.skillCooltimeFinishTime[1]));
+            // 2 s before the end the drops still fall, and 3 s after it they have stopped.
+            play.Do("wait " + (Left(User.skillFinishTime[1]) - 2));
+            Assert.Contains("drops falling", play.Show());
+            play.Do("wait 5");
+            Assert.DoesNotContain("drops falling", play.Show());
+            Assert.Contains("Rain (cannot be pressed)", play.Show("UI/Skills/Rain"));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
         public void SongCostsThreeGemsForARandomDiscoveredAnimalAndKeepsThemWhenTheFieldIsFull()
         {
             using var play = Island(gems: 9);
@@ -179,10 +204,8 @@
         [Fact]
         public void ASunshineRayStoppedJustPastTheTopMarkWrapsAroundTheNextTime()
         {
-            using var play = Island();
-            // Level 2 Sunshine, which lasts 35 s.
-            M_DataManager.Instance.OnUpdateNowSkillLevel(0, 2);
-            play.Restart();
+            // Level 2 Sunshine, which lasts 35 s, set before the one start.
+            using var play = Island(skillLevels: new[] { 2 });
             Transform ray = EngineHost.Find("UI/Sunshine/Ray0").transform;
             float top = EngineHost.Find("UI/Sunshine/TopX").transform.localPosition.x;
             play.Do("click UI/Skills/Toggle", "wait 1", "click UI/Skills/Sunshine", "wait 29.8");
@@ -194,10 +217,34 @@
         }
 
         [Fact]
+        public void ALevelThreeSunshineLastsFortySecondsThenCoolsDownByItsLevel()
+        {
+            using var play = Island(skillLevels: new[] { 3 });
+            J_SkillInfo[] info = M_DataManager.Instance.skillInfo;
+            // Each level lasts 5 s longer: 30, 35 and 40 s.
+            Assert.Equal(30, info[0].skillEffectTime[0]);
+            Assert.Equal(35, info[0].skillEffectTime[1]);
+            Assert.Equal(40, info[0].skillEffectTime[2]);
+            play.Do("click UI/Skills/Toggle", "wait 1", "click UI/Skills/Sunshine", "wait 1");
+            // 1 s short for the wait after the press.
+            Near(40 - 1, Left(User.skillFinishTime[0]));
+            Near(40 + info[0].skillCooltime[2] - 1, Left(User.skillCooltimeFinishTime[0]));
+            // 2 s before the end it still shines; 6 s later it has faded out, which takes 3 s.
+            play.Do("wait " + (Left(User.skillFinishTime[0]) - 2));
+            Assert.Contains("overlay UI/Sunshine", play.Show());
+            play.Do("wait 6");
+            Assert.DoesNotContain("overlay UI/Sunshine", play.Show());
+            Assert.Contains("Sunshine (cannot be pressed)", play.Show("UI/Skills/Sunshine"));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
         public void SkillUpgradesPayGemsAndRaiseTheSavedLevel()
         {
             // 22 gems: 10 for Sunshine leaves 12, and 10 for Song leaves 2, too few for Rain.
             using var play = Island(gems: 22);
+            // Without starting levels every skill is at level 1.
+            Assert.Equal(new[] { 1, 1, 1 }, User.nowSkillLevel.Take(3).ToArray());
             play.Do("click UI/Bottom/Skill", "wait 1", "click UI/Panels/Skill/Sunshine/elementListButton", "wait 1");
             Assert.Equal(12, User.nowGem);
             Assert.Contains("Lv. 2 Sunshine", play.Show("UI/Panels/Skill/Sunshine"));
@@ -211,6 +258,23 @@
             // "nowSkillLevel0".
             Assert.Equal(new[] { 2, 1, 2 }, User.nowSkillLevel.Take(3).ToArray());
             Assert.Equal(2, ObscuredPrefs.GetInt("nowSkillLevel0"));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void StartingSkillLevelsAreSavedKeptAndShownInTheSkillPanel()
+        {
+            // Sunshine at level 3, while Rain and Song are left at level 1.
+            using var play = Island(skillLevels: new[] { 3 });
+            Assert.Equal(new[] { 3, 1, 1 }, User.nowSkillLevel.Take(3).ToArray());
+            Assert.Equal(3, ObscuredPrefs.GetInt("nowSkillLevel0"));
+            play.Do("click UI/Bottom/Skill", "wait 1");
+            Assert.Contains("Lv. 3 Sunshine", play.Show("UI/Panels/Skill/Sunshine"));
+            Assert.Contains("for 40s", play.Show("UI/Panels/Skill/Sunshine"));
+
+            // Kept through a further restart, as a saved state.
+            play.Restart();
+            Assert.Equal(new[] { 3, 1, 1 }, User.nowSkillLevel.Take(3).ToArray());
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -236,6 +300,26 @@
             Near(info[2].skillCooltime[3] - 1, Left(User.skillCooltimeFinishTime[2]));
             // 40 s less the wait, shown as 38 or 39.
             Assert.Matches("Sunshine/Seconds: \"3[89]\"", play.Show("UI/Skills/Sunshine"));
+        }
+
+        [Fact]
+        public void ARaisedSongLevelCoolsDownByItsLevelAndPlaysAgainAfter()
+        {
+            // Song at level 4, with gems for two songs: 6 - 3 = 3, then 0.
+            using var play = Island(gems: 6, skillLevels: new[] { 1, 1, 4 });
+            play.Do("click UI/Skills/Toggle", "wait 1", "click UI/Skills/Song", "wait 1");
+            J_SkillInfo[] info = M_DataManager.Instance.skillInfo;
+            Assert.Equal(3, User.nowGem);
+            Assert.Single(O_GameFlow.Instance.activeAnimalList);
+            // Level 4 reads index 3; the song's cooldown has no effect time added, and is 1 s short for the wait.
+            Near(info[2].skillCooltime[3] - 1, Left(User.skillCooltimeFinishTime[2]));
+            // Waits until 2 s before the cooldown ends; 3 s more frees it.
+            play.Do("wait " + (Left(User.skillCooltimeFinishTime[2]) - 2));
+            Refused(play, "UI/Skills/Song");
+            play.Do("wait 3", "click UI/Skills/Song", "wait 2");
+            Assert.Equal(0, User.nowGem);
+            Assert.Equal(2, O_GameFlow.Instance.activeAnimalList.Count);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
